The selected query tab and the group panel width can be lost even though the user changed them long before the program ended. A change made within 30 seconds of the last save, or of startup, is skipped and stays in memory until some later change or Close happens to write it. A write that fails is likewise not tried again.

Every change should reach the state file by itself within about 30 seconds, even if the system clock is moved, and a failed write should be retried. Keep the limit on write frequency, the file format and Close's immediate write.

The limit in Save is meant to spare the disk while someone drags a splitter or flips through tabs, and that aim is sound. The trouble is what happens to the value it turns away. When less than 30 seconds have passed since _lastUpdateTime, the method simply returns. Nothing records that the file is now behind memory, and nothing is arranged to bring it up to date. The limit therefore drops writes, although it should only delay them.

The window also applies from the first moment. _lastUpdateTime is initialised to DateTime.Now when the object is built, so any change in the first 30 seconds of a session is skipped too. That is probably when people often pick the tab they want, and afterwards they may leave it alone for hours. Unless something else changes later, the only thing that rescues such a choice is a forced save at the end. The application and its small web server both call Close, but a crash, a killed process or a power cut would bypass that.

Take a file that holds 1,900 and a user who selects tab 3 five seconds after startup. Under the present lines the elapsed time is 5, which is below 30, so Save returns and the file keeps 1,900. If nothing else changes and the process dies an hour later, the next start reads tab 1. Under the new lines the remaining wait is 25000 milliseconds, a save is set for that moment, and the file reads 3,900 about 30 seconds after startup. The same crash then costs nothing.

There is a second way to lose a value in the same method. The timestamp moves before the file is opened, and the catch block is empty. If the open or the write fails, because a virus scanner holds the file for instance, the new value is not on disk and a fresh 30-second window has begun. FileMode.Create truncates as well, so a failure part way through can even leave the file empty. Both cases have one remedy: a change that has not reached the file must stay owed.

The simplest alternative is to drop the limit and write on every update. That turns a drag of the panel edge into a write for each pixel step, which is exactly what the limit exists to prevent. Another is to start the window 30 seconds in the past so that the first change goes straight out. That helps the startup case only; the last change of any quick burst would still be stranded. What is needed is the usual trailing write: refuse now, but promise one save for when the window ends.

I use a one-shot System.Threading.Timer for that promise. A dispatcher timer would tie a settings class to the user interface, and this file has no such dependency today. The threading timer runs its callback on a pool thread, which does not keep the process alive, so a waiting save cannot hold up shutdown. The timer is created only when a save is first put off, so a session that never changes anything and has no failed write never owns one.

One flag, _isSaveScheduled, says whether a save is owed. ScheduleDeferredSave returns at once when it is already set, because the waiting save formats SelectedQueryTabIndex and GroupTabWidth at the time it runs, not at the time it was requested. Ten changes within one window therefore lead to one write carrying the last values. I do not push the due time back on every change, since a user who keeps adjusting the width would then postpone the write without end.

Because the callback arrives on another thread, it has to take _lockCS before it touches the flag or calls Save. The update path for the tab index already holds that lock, and the other callers of Save should hold it as well, so I state the requirement in the comment on Save. The critical section stays as short as it is now: one small file write.

The interesting race is a callback that has already fired and is waiting for the lock while a forced save runs. That save clears the flag on success, so when the callback gets in it finds nothing owed and leaves. If yet another change has scheduled a new save in the meantime, the stale callback sees the flag set, clears it and calls Save without force. The window is still open, so Save computes the remaining time and sets the timer again. No early write slips through, and no change is forgotten. The same path covers a timer that fires a millisecond too soon.

The elapsed time now decides how long to wait, so the clock behind it matters more than before. DateTime.Now follows the system clock. If that is set back one hour just after a save, the subtraction gives roughly minus 3600 seconds, the comparison with 30 holds, and saves are refused for about an hour. Turned into a delay, the same figure would set the timer an hour ahead. A Stopwatch only moves forward, so the wait can never exceed 30000 milliseconds. It starts at construction, which keeps the present behaviour of counting the first window from startup.

For failures, the catch block schedules a save one full interval later. Errors stay swallowed, as the file header promises, and the limit still holds, because the stopwatch is restarted before the attempt just as the timestamp was. With a disk that is permanently read-only this means one quiet attempt every 30 seconds, which is cheap. If a forced save fails during shutdown, the retry will most likely never run because the process is gone; that is no worse than today.

Inside Save, the flag is cleared only after both using blocks have closed. The StreamWriter buffers such a short text, so a full disk may show itself at dispose and not at Write. Clearing the flag any earlier would mark a value as saved when it is not. I leave the timer itself alone on success, since a callback that finds the flag clear does nothing.

For callers nothing changes in signature, and the stored text remains the index, a comma and the width. Close keeps its meaning: the latest values go out at once, and a save that was still waiting becomes unnecessary. The one visible difference is that the state file may be written from a background thread in the middle of a session. Three comments need to follow: the header, the summary on Save that says the value stays only in memory, and the remark about the save timer beside the early return for an unchanged value.

A test should make a change right after construction, wait a little over 30 seconds without calling Close, and read the new pair from the file. It should also make several changes inside one window and expect only the last values to arrive. Holding the file open exclusively while the deferred save comes due, then releasing it, should show the value landing one interval later. Finally, calling Close while a save is waiting should write immediately, and the file should not be touched again when the original due time passes.

@@ -2,10 +2,14 @@
  * Remembers the selected query tab index and the group panel width as the text "index,width" in
  * state.release.conf under %appdata%\SQL2Mongo. Both load in the constructor and default to -1
  * when missing or unreadable. Updates change memory at once but reach the disk at most once every
- * 30 seconds, so Close forces the final write; file errors are swallowed.
+ * 30 seconds: a change that comes too early is written by a timer when the 30 seconds are over.
+ * Close forces the final write. File errors are swallowed, and the write is tried again after
+ * another 30 seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ObdeNix.CrossSync.Settings
 {
@@ -19,8 +23,18 @@
 
         private object _lockCS = new object();
 
-        //Timestamp of the last save operation 
-        private DateTime _lastUpdateTime = DateTime.Now;
+        // Shortest time between two unforced writes, in milliseconds
+        private const int SaveIntervalMs = 30000;
+
+        // Time since the last save attempt, or since construction before the first one.
+        // A Stopwatch is not affected when the system clock is changed.
+        private readonly Stopwatch _sinceLastSave = Stopwatch.StartNew();
+
+        // One-shot timer for a save that had to wait, created when first needed
+        private Timer _deferredSaveTimer;
+
+        // True while a change in memory is still waiting for the timer to write it
+        private bool _isSaveScheduled;
 
         public StateSetting()
         {
@@ -89,8 +103,10 @@
         }
 
         /// <summary>
-        /// Without force, a write within 30 seconds of the last one is skipped: if the last write
-        /// was 10 seconds ago, the new value stays only in memory until a later save.
+        /// Without force, a write within 30 seconds of the last one is put off: if the last write
+        /// was 10 seconds ago, the new value is written by the timer 20 seconds from now.
+        /// A write that fails is tried again after 30 seconds.
+        /// The caller must hold _lockCS.
         /// </summary>
         private void Save(bool isForceSave = false)
         {
@@ -98,14 +114,16 @@
             {
                 if(!isForceSave)
                 {
-                    if ((DateTime.Now - _lastUpdateTime).TotalSeconds < 30)
+                    long waitMs = SaveIntervalMs - _sinceLastSave.ElapsedMilliseconds;
+                    if (waitMs > 0)
                     {
+                        ScheduleDeferredSave(waitMs);
                         return;
                     }
                 }
-                // The timestamp moves before writing, so a write that then fails still starts a
-                // new 30-second window.
-                _lastUpdateTime = DateTime.Now;
+                // The stopwatch restarts before writing, so a write that then fails still starts
+                // a new 30-second window.
+                _sinceLastSave.Restart();
 
                 // Stored as index,width
                 string settingString = $"{SelectedQueryTabIndex},{GroupTabWidth}";
@@ -115,9 +133,50 @@
                 {
                     sw.Write(settingString);
                 }
+
+                // Only now is the text safely in the file, since closing the writer can fail too.
+                // A timer that still fires finds nothing to do.
+                _isSaveScheduled = false;
             }
             catch
             {
+                // The file does not hold the current values, so try again later
+                ScheduleDeferredSave(SaveIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Arranges one save after the given delay. A save that is already waiting is kept as it
+        /// is, because it writes whatever values are in memory when it runs.
+        /// The caller must hold _lockCS.
+        /// </summary>
+        private void ScheduleDeferredSave(long delayMs)
+        {
+            if (_isSaveScheduled) return;
+
+            if (_deferredSaveTimer == null)
+            {
+                _deferredSaveTimer = new Timer(OnDeferredSave, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Fires once; the next delayed save sets the timer again
+            _deferredSaveTimer.Change(delayMs, Timeout.Infinite);
+            _isSaveScheduled = true;
+        }
+
+        /// <summary>
+        /// Timer callback, runs on a thread pool thread.
+        /// </summary>
+        private void OnDeferredSave(object state)
+        {
+            lock (_lockCS)
+            {
+                // Another save may have written the values while this call waited for the lock
+                if (!_isSaveScheduled) return;
+
+                _isSaveScheduled = false;
+                // Not forced: if the timer is early, Save sets it again for the remaining time
+                Save();
             }
         }
 
@@ -126,7 +185,7 @@
         {
             lock (_lockCS)
             {
-                // An unchanged value returns early, so the save timer is left as is.
+                // An unchanged value returns early, so it neither writes nor schedules a save.
                 if (SelectedQueryTabIndex == val) return;
 
                 SelectedQueryTabIndex = val;
@@ -148,7 +207,8 @@
             }
         }
         /// <summary>
-        /// Bypasses the 30-second throttle so the latest in-memory values reach the file.
+        /// Bypasses the 30-second throttle so the latest in-memory values reach the file at once.
+        /// A save that was still waiting for the timer is then no longer needed.
         /// </summary>
         public void Close()
         {
